The code that fills the taxpayer observations of the Suframa outgoing invoice repeats itself heavily. The steps that build one observation item are spelled out for every payment kind, for the Pix pairs and for the total and change entries. The rule that decides whether a transaction description gets the " R$" suffix exists in three copies, and so does the grouping around it. A correction to one copy can easily miss the others. Each of these rules should live in one place, while the produced observations keep exactly the same fields, texts, amounts and order.

Every observation on this note ends up as an item with a field name and a text, and today each one is built by hand. The chain FluentFactory<ObsContItemFacadeFactory>.Init(), SetarCampo, SetarTexto, Criar is written out for the receipt descriptions, the plain payments, the vouchers, the POS terminal, the card and the wallet groups, four times for Pix, and once each for TOTAL and TROCO. What differs between them is only the two values passed in, and those are hard to spot inside the repeated calls.

The repetition that worries me most is not the factory chain but the rule hidden in three of the blocks. POS, card and digital wallet transactions are each grouped by DescricaoDanfe, and each block carries its own conditional: when the key has at most 17 characters, the accents are removed and " R$" is appended; otherwise only the accents are removed. The number 17 is a bare literal in all three. Someone who adjusts it for cards and forgets the wallet leaves one invoice following two rules.

The amount format is the third repeated thing. ToString("n2", new CultureInfo("pt-BR")) appears for the plain payments, the vouchers, the three transaction groups, the total and the change. It is a single decision about how money reads in an observation, so it belongs in a single method.

I split this into small private static methods, each carrying one decision. CriarObsContItem takes a field name and a finished text and returns the item. CriarObsContItemValor takes a field name and an amount, applies the pt-BR format and delegates to the first. CriarObsContItensPorDescricao groups transactions by a description, applies the suffix rule and sums. CriarParPix returns the tPix and idPix items in that order.

The grouping method has to be generic. The three sources are collections reached through different members, PagamentosTransacoes, InformacoesTransacaoRelatorio and InformacoesTransacao, and their elements are probably unrelated types. Rather than look for a common interface that may not exist, I pass two selectors, one for the description and one for the amount. The amount selector is needed anyway, because the card block sums ValorTotal while POS and wallet sum Valor. That difference is deliberate according to the comment beside it, and it stays visible at the call.

Vouchers look like a fourth candidate for the grouping method, but they are not. Their block groups by Descricao and always appends " R$", whatever the length of the key. If I sent them through the shared rule, a voucher described as "VALE ALIMENTACAO ESPECIAL" would lose its suffix, since that text is longer than 17 characters. So vouchers keep their own GroupBy and share only the amount formatting. The plain payments are in the same position: they always get the suffix and are not grouped at all.

The receipt path is different again. There itemPagamento.Valor goes straight into SetarTexto without any formatting, so it is already text. It must use CriarObsContItem and not the amount variant. Having two methods with distinct names makes that choice explicit, where today it takes a careful look at the chain to notice that the format call is absent.

Take a POS example with two transactions that both have the description "CREDITO", one of 100.00 and one of 50.00. Under the present code the key has 7 characters, the conditional takes its first branch, the field becomes "CREDITO R$" and the text "150,00". Under the new code the grouping yields the same key, the suffix is " R$" because 7 is within the limit, and the sum of 150.00 passes through the same format, so the item again reads "CREDITO R$" and "150,00".

The limit deserves a second example. "CARTEIRA DIGITAL" has 16 characters and gives "CARTEIRA DIGITAL R$" both before and after. "CARTEIRA DIGITAL X" has 18, so both versions use it bare. The length is measured on the key before RemoverAcentos runs, and I keep it that way, because measuring afterwards could move a description across the limit if accent removal ever changed the length. A description of exactly 17 characters still gets the suffix, since the comparison remains less than or equal.

For Pix, the present loops add a tPix item with "0" and then an idPix item, once from CodigoAutorizacaoTransacao with its spaces cleaned and once from EndToEndId untouched. The pair method receives the identification as it should appear, so LimparEspacos stays at the POS call and is not applied to the wallet id. Folding that cleaning into the shared method would be tempting but would alter what is written for an end-to-end id that contained a space. Each tPix still sits directly ahead of its idPix.

Order matters as well, because the observations form a list. The grouping method returns a lazy sequence, which AddRange consumes immediately at the same point where the built list is appended today. GroupBy keeps groups in order of first appearance, so the items come out in the same sequence. The ToListEmptyWhenNull call is unnecessary around those three groups, since Select never returns null, and I leave it out there.

On types, the amounts must be decimal for CriarObsContItemValor and for the amount selector. The total passes through HelperDecimal, and the other amounts are money formatted by the same call, so this is probably true throughout, though it still has to be checked by compiling. The Func selectors need the System namespace, so that import comes in with the change. The comment that explains the suffix rule next to the POS block moves to the method that now owns the rule, and the POS comment keeps only what is specific to POS.

Nothing outside the class needs to move. The new methods are private, and the electronic document strategy service, which constructs this strategy with movimentacao as its first argument, keeps working because no public signature is involved. I considered lifting the helpers into the base strategy, since other note types may well build similar items, but that would widen the change to classes whose rules I would first have to compare.

A test should pin the list of field and text pairs for a note that mixes payment kinds. It should include descriptions of 17 and 18 characters, a voucher longer than 17 that still carries " R$", a card payment where ValorTotal differs from Valor, and both Pix sources, one with spaces in the authorization code. It should also check the closing entries: a payment sum of 100.00 with a change of 12.50 gives "TOTAL R$" with "100,00" and "TROCO R$" with "12,50", and a change of zero gives no TROCO entry.

@@ -7,6 +7,7 @@
  * factory to create its part and joins the parts into one document. Instanciar has to run before
  * Obter, because Obter only reads what the factories already hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -92,10 +93,7 @@
                 // This path uses TotalBruto, not Total, and passes each Valor through as already
                 // formatted text.
                 var pagamentosRecebimento = nfe.PagamentoRecebimento.ObterDescricaoEspeciePagamentoValor(nfe.TotalBruto, nfe)
-                                               .Select(itemPagamento => FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                                              .SetarCampo(itemPagamento.Descricao.RemoverAcentos(false) + " R$")
-                                                                                                              .SetarTexto(itemPagamento.Valor)
-                                                                                                              .Criar())
+                                               .Select(itemPagamento => CriarObsContItem(itemPagamento.Descricao.RemoverAcentos(false) + " R$", itemPagamento.Valor))
                                                .ToListEmptyWhenNull();
 
                 observacoesContribuinte.AddRange(pagamentosRecebimento);
@@ -115,56 +113,42 @@
                 var pagamento = itensPagamentos.Where(itemPagamento => !(itemPagamento is ItemPagamentoCarteiraDigital) &&
                                                                         !(itemPagamento is ItemPagamentoVale) &&
                                                                         !(itemPagamento is ItemPagamentoTerminalPos) &&
-                                                                        !(itemPagamento is IItemPagamentoCartao)).Select(itemPagamento =>
-                                      FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                              .SetarCampo(itemPagamento.Descricao.RemoverAcentos(false) + " R$")
-                                                                              .SetarTexto(itemPagamento.ValorDigitado.ToString("n2", new CultureInfo("pt-BR")))
-                                                                              .Criar()).ToListEmptyWhenNull();
+                                                                        !(itemPagamento is IItemPagamentoCartao))
+                                               .Select(itemPagamento => CriarObsContItemValor(itemPagamento.Descricao.RemoverAcentos(false) + " R$", itemPagamento.ValorDigitado))
+                                               .ToListEmptyWhenNull();
 
                 observacoesContribuinte.AddRange(pagamento);
 
                 // Voucher entries from every voucher payment are flattened and grouped by
                 // description, so two vouchers that share a description give one line with their
                 // Valor summed.
-                var pagamentoVale = itensPagamentos.OfType<ItemPagamentoVale>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesVales).GroupBy(informacaoVale => informacaoVale.Descricao).Select(groupCreditoDebito =>
-                FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                       .SetarCampo(groupCreditoDebito.Key.RemoverAcentos(false) + " R$")
-                                                       .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR")))
-                                                       .Criar()).ToListEmptyWhenNull();
+                var pagamentoVale = itensPagamentos.OfType<ItemPagamentoVale>()
+                                                   .SelectMany(itemPagamentoVale => itemPagamentoVale.InformacoesVales)
+                                                   .GroupBy(informacaoVale => informacaoVale.Descricao)
+                                                   .Select(grupoVale => CriarObsContItemValor(grupoVale.Key.RemoverAcentos(false) + " R$", grupoVale.Sum(x => x.Valor)))
+                                                   .ToListEmptyWhenNull();
 
                 observacoesContribuinte.AddRange(pagamentoVale);
 
-                // POS transactions are grouped by DescricaoDanfe. A key of up to 17 characters
-                // gets " R$" appended, for example "CREDITO" becomes "CREDITO R$", while a longer
-                // key is used without the suffix.
-                var groupPagamentoTerminalPos = itensPagamentos.OfType<ItemPagamentoTerminalPos>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.PagamentosTransacoes)
-                                                  .GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe).Select(groupCreditoDebito =>
-                                                   FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                          .SetarCampo(groupCreditoDebito.Key.Length <= 17 ? groupCreditoDebito.Key.RemoverAcentos(false) + " R$" : groupCreditoDebito.Key.RemoverAcentos(false))
-                                                                                          .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR")))
-                                                                                          .Criar()).ToListEmptyWhenNull();
-
-                observacoesContribuinte.AddRange(groupPagamentoTerminalPos);
+                // POS transactions are grouped by DescricaoDanfe and summed from Valor.
+                observacoesContribuinte.AddRange(CriarObsContItensPorDescricao(
+                    itensPagamentos.OfType<ItemPagamentoTerminalPos>().SelectMany(itemPagamentoTerminalPos => itemPagamentoTerminalPos.PagamentosTransacoes),
+                    informacaoTransacao => informacaoTransacao.DescricaoDanfe,
+                    informacaoTransacao => informacaoTransacao.Valor));
 
                 // Card transactions are grouped the same way as POS ones but summed from
                 // ValorTotal, not Valor.
-                var groupPagamentoCartao = itensPagamentos.OfType<IItemPagamentoCartao>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesTransacaoRelatorio).GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe).Select(groupCreditoDebito =>
-                                     FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                             .SetarCampo(groupCreditoDebito.Key.Length <= 17 ? groupCreditoDebito.Key.RemoverAcentos(false) + " R$" : groupCreditoDebito.Key.RemoverAcentos(false))
-                                                                             .SetarTexto(groupCreditoDebito.Sum(x => x.ValorTotal).ToString("n2", new CultureInfo("pt-BR")))
-                                                                             .Criar()).ToListEmptyWhenNull();
-
-                observacoesContribuinte.AddRange(groupPagamentoCartao);
+                observacoesContribuinte.AddRange(CriarObsContItensPorDescricao(
+                    itensPagamentos.OfType<IItemPagamentoCartao>().SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesTransacaoRelatorio),
+                    informacaoTransacao => informacaoTransacao.DescricaoDanfe,
+                    informacaoTransacao => informacaoTransacao.ValorTotal));
 
                 // Digital wallet transactions are grouped by DescricaoDanfe and summed from Valor,
                 // using the same 17-character suffix rule.
-                var pagamentoDigital = itensPagamentos.OfType<ItemPagamentoCarteiraDigital>().SelectMany(itemPagamentoCarteiraDigital => itemPagamentoCarteiraDigital.InformacoesTransacao).GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe).Select(groupCreditoDebito =>
-                FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                       .SetarCampo(groupCreditoDebito.Key.Length <= 17 ? groupCreditoDebito.Key.RemoverAcentos(false) + " R$" : groupCreditoDebito.Key.RemoverAcentos(false))
-                                                       .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR")))
-                                                       .Criar()).ToListEmptyWhenNull();
-
-                observacoesContribuinte.AddRange(pagamentoDigital);
+                observacoesContribuinte.AddRange(CriarObsContItensPorDescricao(
+                    itensPagamentos.OfType<ItemPagamentoCarteiraDigital>().SelectMany(itemPagamentoCarteiraDigital => itemPagamentoCarteiraDigital.InformacoesTransacao),
+                    informacaoTransacao => informacaoTransacao.DescricaoDanfe,
+                    informacaoTransacao => informacaoTransacao.Valor));
 
                 // Pix identification pairs are added only when the state of the company's
                 // main-address municipality asks for them.
@@ -179,15 +163,7 @@
                                                                       .SelectMany(a => a.PagamentosTransacoes)
                                                                       .Where(y => y.IsCarteiraDigital && !y.CodigoAutorizacaoTransacao.IsNullOrEmpty()))
                     {
-                        observacoesPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                  .SetarCampo("tPix")
-                                                                                  .SetarTexto("0")
-                                                                                  .Criar());
-
-                        observacoesPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                  .SetarCampo("idPix")
-                                                                                  .SetarTexto(pagamentoTransacao.CodigoAutorizacaoTransacao.LimparEspacos())
-                                                                                  .Criar());
+                        observacoesPix.AddRange(CriarParPix(pagamentoTransacao.CodigoAutorizacaoTransacao.LimparEspacos()));
                     }
 
                     // Each wallet transaction with a non-empty EndToEndId adds the same tPix/idPix
@@ -196,15 +172,7 @@
                                                                        .SelectMany(a => a.InformacoesTransacao)
                                                                        .Where(y => !y.EndToEndId.IsNullOrEmpty()))
                     {
-                        observacoesPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                  .SetarCampo("tPix")
-                                                                                  .SetarTexto("0")
-                                                                                  .Criar());
-
-                        observacoesPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                  .SetarCampo("idPix")
-                                                                                  .SetarTexto(informacaoTransacao.EndToEndId)
-                                                                                  .Criar());
+                        observacoesPix.AddRange(CriarParPix(informacaoTransacao.EndToEndId));
                     }
 
                     // The Pix pairs are appended after all grouped payment lines and before TOTAL,
@@ -215,19 +183,11 @@
 
                 // TOTAL shows the sum of the payment amounts, not the note total, so an
                 // overpayment appears in full here.
-                observacoesContribuinte.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                   .SetarCampo("TOTAL R$")
-                                                                                   .SetarTexto(totalItensPagamento.ToString("n2", new CultureInfo("pt-BR")))
-                                                                                   .Criar());
+                observacoesContribuinte.Add(CriarObsContItemValor("TOTAL R$", totalItensPagamento));
 
                 // A zero or negative change value adds no TROCO line.
                 if (valorTroco > 0)
-                {
-                    observacoesContribuinte.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
-                                                                                       .SetarCampo("TROCO R$")
-                                                                                       .SetarTexto(valorTroco.ToString("n2", new CultureInfo("pt-BR")))
-                                                                                       .Criar());
-                }
+                    observacoesContribuinte.Add(CriarObsContItemValor("TROCO R$", valorTroco));
             }
 
             // The list is wrapped and stored even when it is empty, for example when the receipt
@@ -235,6 +195,57 @@
             InfAdicFacadeFactory.SetarObservacoesContribuinte(FluentFactory<ObsContFacadeFactory>.Init()
                                                                                                  .SetarObservacoesContribuinte(observacoesContribuinte)
                                                                                                  .Criar());
+        }
+
+        /// <summary>
+        /// Builds one observation item from a field name and a text that is already formatted.
+        /// </summary>
+        private static IObsContItemFacade CriarObsContItem(string campo, string texto)
+        {
+            return FluentFactory<ObsContItemFacadeFactory>.Init()
+                                                          .SetarCampo(campo)
+                                                          .SetarTexto(texto)
+                                                          .Criar();
+        }
+
+        /// <summary>
+        /// Builds one observation item whose text is an amount in the pt-BR n2 format.
+        /// </summary>
+        private static IObsContItemFacade CriarObsContItemValor(string campo, decimal valor)
+        {
+            return CriarObsContItem(campo, valor.ToString("n2", new CultureInfo("pt-BR")));
+        }
+
+        /// <summary>
+        /// Groups transactions by description and builds one item per group with the summed amount.
+        /// A description of up to 17 characters gets " R$" appended, for example "CREDITO" becomes
+        /// "CREDITO R$", while a longer one is used without the suffix.
+        /// </summary>
+        private static IEnumerable<IObsContItemFacade> CriarObsContItensPorDescricao<TTransacao>(IEnumerable<TTransacao> transacoes,
+                                                                                                 Func<TTransacao, string> obterDescricao,
+                                                                                                 Func<TTransacao, decimal> obterValor)
+        {
+            const int tamanhoMaximoComSufixo = 17;
+
+            return transacoes.GroupBy(obterDescricao).Select(grupo =>
+            {
+                // The length is measured before the accents are removed.
+                var sufixo = grupo.Key.Length <= tamanhoMaximoComSufixo ? " R$" : string.Empty;
+
+                return CriarObsContItemValor(grupo.Key.RemoverAcentos(false) + sufixo, grupo.Sum(obterValor));
+            });
+        }
+
+        /// <summary>
+        /// Builds the tPix "0" item followed by the idPix item holding the given identification.
+        /// </summary>
+        private static IEnumerable<IObsContItemFacade> CriarParPix(string identificacaoPix)
+        {
+            return new[]
+            {
+                CriarObsContItem("tPix", "0"),
+                CriarObsContItem("idPix", identificacaoPix)
+            };
         }
 
         /// <summary>
